When the player confirms the reforge dialog, the request is built from whatever material is selected at that moment, not from the one selected when the question was asked. If the selection has been cleared, confirming fails with an error. If it has changed, a different material is consumed, and a reforge cannot be undone.

A confirmation should only ever spend the material it was asked about. If that material is no longer the selected one, or the money no longer covers the cost, send nothing and show the existing material or money message. If the panel was cancelled or opened again meanwhile, a late confirmation should do nothing.

The reforge step has two moments: the click that opens the two-button dialog, and the answer that arrives later through ExecuteMaxUp. The click side compares Money with StrengNeedMoney just before opening the dialog, but nothing from that moment is carried over to the answer. ExecuteMaxUp looks only at its boolean, then reads MaterialItemList[0] afresh and sends its container position. The answer is therefore applied to the state at answer time, although the player agreed to the state at question time.

That state can move in between, and this class moves it itself. Both Init and OnCancelClick call CleanMaterialItem, so either one running while the dialog waits leaves the selection empty. I know that MaxUpRoot calls SetUpCellSet with an item, which is how a new choice reaches this panel. Whether the dialog blocks all input behind it still has to be checked, but a step that irreversibly consumes an item should not depend on that.

Take an empty selection first. The player picks a material at position 12 and opens the dialog, then the panel is cancelled, then the dialog is confirmed. Today ExecuteMaxUp sets Root.BaseItem, fills the first slot of the array, and then indexes element 0 of an empty collection, which throws. Root is left with a base item for a reforge that was never requested. With the new behaviour, cancelling withdraws the question, so the confirmation finds nothing pending and returns before touching Root.

The quieter case is worse. The dialog opens with the material at position 12 selected, and by the time of the answer the first selected material is at position 30. Today the request carries 30, and the player loses an item the question was never about. With the new behaviour, 30 does not equal the remembered 12, so the material message is shown and no request goes out. If the first material is still at 12, the request carries the item's position and 12, just as it does now.

I remember the material's container position rather than the material object. The position is exactly what the request sends, and it already fits into a long array, so comparing it asks precisely the right question. Making the field nullable lets it also say whether a question is open at all, which saves a separate flag that could drift out of step. If the same material is picked again, its position matches and the confirmation still counts.

An alternative is to send the remembered position without looking at the selection again. That avoids the exception and the swap, but it would spend a material the player has since deselected, which is no better a reading of their intent. Another is to guard only against an empty selection before indexing, which leaves the position 30 case untouched. Reopening the question for the new material is also possible, but starting a dialog from inside the dialog's own callback depends on how Message2ButtonManager closes itself, so I avoid it.

The money comparison deserves a second look at the same point, because the balance can also change while the dialog waits. Suppose the cost is 400, the player holds 500 at the click and 300 at the answer. Today the request goes out regardless. Repeating the comparison in ExecuteMaxUp shows MoneyNotEnough and stops there. With exactly 400 left it still goes through, because the click uses greater-or-equal and the second test rejects only a strictly smaller balance.

Withdrawing the question belongs in Init and OnCancelClick, next to the place where each clears the material list. Without it, a stale answer could match again if the panel were reopened for another item and the same material were chosen, and it would then reforge an item the dialog never named. ExecuteMaxUp also takes the remembered position and clears it immediately, whatever the answer, so one question can lead to one request at most. Declining still sends nothing and shows nothing.

For feedback I reuse the two message types that fit. A material that is gone or replaced gives MeterialNotenough, since the one the player agreed to spend is no longer chosen. After a cancel or a fresh Init I stay silent, because the player has already left that question and a message about it would only confuse. Root.BaseItem is now assigned only when a request really follows, so a rejected confirmation leaves it alone.

Tests should pin down the answer side. An unchanged selection sends the item's position followed by the material's, a replaced or emptied selection sends nothing and gives the material message, and a balance one below the cost sends nothing while an equal balance sends. A confirmation after OnCancelClick or after a second Init should neither send nor throw, and a second true answer to the same question should not produce another request. The summary on ExecuteMaxUp also has to change, since a true result alone no longer means that something is sent.

@@ -68,6 +68,10 @@
         private Equip _selectEquip;
         private int _needMoney;
 
+        // Container position of the material the open dialog asks about. It is null while no
+        // question is waiting for an answer.
+        private long? _confirmMaterialPos;
+
         /// <summary>
         /// Clearing the mediator's material list keeps a material chosen in an earlier session from
         /// being sent with this item. SelectSet is shown and CellSet hidden until SetUpCellSet
@@ -81,6 +85,8 @@
             CellSet.SetActive(false);
 
             BasePlayerInfoMediator<MainUIMediator>.Instance.CleanMaterialItem();
+            // A dialog left open for an earlier item must not reforge this one.
+            _confirmMaterialPos = null;
             TextSetUp();
             SetUpMoney();
 
@@ -111,6 +117,10 @@
                     if (BasePlayerInfoMediator<MainUIMediator>.Instance.Money >=
                         BasePlayerInfoMediator<MainUIMediator>.Instance.StrengNeedMoney)
                     {
+                        // The answer arrives later, so remember which material the question is about.
+                        _confirmMaterialPos =
+                            BasePlayerInfoMediator<MainUIMediator>.Instance.MaterialItemList[0].Container.ContainerPos;
+
                         //使用時會消耗重鑄素材，重鑄無法回復\n是否確定要重鑄[{0}]？
                         Message2ButtonManager.Instance.Init(
                             "386",
@@ -149,6 +159,8 @@
             SelectSet.SetActive(true);
             CellSet.SetActive(false);
             BasePlayerInfoMediator<MainUIMediator>.Instance.CleanMaterialItem();
+            // Cancelling also withdraws a question that is still waiting for its answer.
+            _confirmMaterialPos = null;
             Root.SourceListReTurnOn();
 
             if (TweenController != null)
@@ -262,20 +274,43 @@
         }
 
         /// <summary>
-        /// A false result means the dialog was declined, and nothing is sent. The request carries
-        /// two container positions: the item being reforged, then the first selected material.
-        /// Later entries in MaterialItemList are not sent.
+        /// A false result means the dialog was declined, and nothing is sent. A true result counts
+        /// only while its question stands: Init and OnCancelClick withdraw it without a message.
+        /// The first selected material must still be the one the dialog was opened for, and Money
+        /// must still cover the cost; otherwise the matching system message is sent instead.
+        /// The request carries two container positions: the item being reforged, then that
+        /// material. Later entries in MaterialItemList are not sent.
         /// </summary>
         private void ExecuteMaxUp(bool result)
         {
-            if (result)
-            {
-                Root.BaseItem = _currentItem;
-                long[] pos = new long[2];
-                pos[0] = _currentItem.Container.ContainerPos;
-                pos[1] = BasePlayerInfoMediator<MainUIMediator>.Instance.MaterialItemList[0].Container.ContainerPos;
-                BasePlayerInfoMediator<ContainerMediator>.Instance.SendRecastingEquip(pos);
-            }
+            // Each question is answered once, whatever the answer is.
+            long? materialPos = _confirmMaterialPos;
+            _confirmMaterialPos = null;
+
+            if (!result || !materialPos.HasValue)
+            {
+                return;
+            }
+
+            if (BasePlayerInfoMediator<MainUIMediator>.Instance.MaterialItemList.Count == 0 ||
+                BasePlayerInfoMediator<MainUIMediator>.Instance.MaterialItemList[0].Container.ContainerPos != materialPos.Value)
+            {
+                MessageManager.Instance.SendMessage(SystemMessageType.MeterialNotenough);
+                return;
+            }
+
+            if (BasePlayerInfoMediator<MainUIMediator>.Instance.Money <
+                BasePlayerInfoMediator<MainUIMediator>.Instance.StrengNeedMoney)
+            {
+                MessageManager.Instance.SendMessage(SystemMessageType.MoneyNotEnough);
+                return;
+            }
+
+            Root.BaseItem = _currentItem;
+            long[] pos = new long[2];
+            pos[0] = _currentItem.Container.ContainerPos;
+            pos[1] = materialPos.Value;
+            BasePlayerInfoMediator<ContainerMediator>.Instance.SendRecastingEquip(pos);
         }
 
         /// <summary>
